When several SMO errors are chosen, the warning that a penalty cannot be calculated is easy to miss. Only the first chosen error is considered, and its invalid mark is lost as soon as another error is clicked, even if it is still chosen. A chosen error that was never clicked is not checked at all. An error code can then be set without a penalty and without anyone agreeing to it. The user should be asked whenever any chosen error lacks penalty data, should see which errors those are when several are chosen, and should find them marked.

CreateProcess is the last point at which the user can refuse to set an error code whose penalty cannot be calculated. Today it takes the first item in Items with IsSelected set, reads that item's Invalid flag, and shows the question only if the flag is true. Everything therefore depends on two things: that the first chosen item is the problematic one, and that its flag is up to date. Neither is guaranteed.

The flag is maintained in Select. It sets IsKeySelected and Invalid to false on the current SelectedItem, then marks the clicked item and computes its Invalid from IsValid. So Invalid really describes the item clicked last. It is display state for one row, while CreateProcess reads it as a fact about the chosen item.

Take error A, which has no penalty data, and error B, which has it, with both chosen. The user clicks A and A.Invalid becomes true. Then the user clicks B: Select resets A.Invalid to false and B.Invalid is computed as false. When CreateProcess runs, the first chosen item is A, its flag is false, and no question appears. A is processed without a penalty and nobody agreed to that.

The second case needs no reset at all. Let B come before A in Items, both chosen, with A clicked last. A.Invalid is correctly true, but FirstOrDefault returns B, whose flag is false, so the question is again skipped. The third case is an item that is chosen but never went through Select, for instance because the choice was restored by the base LoadItemsState. Its flag was probably never computed, so it passes silently too.

The first decision is where the truth should live. I want CreateProcess to call the check itself for every chosen item rather than trust flags left by earlier clicks. Keeping the flags perfectly synchronised would mean hooking every way IsSelected can change, and some of those ways lie outside this class. Checking at the moment of the run closes all three cases without depending on how an item came to be chosen.

The flag still matters to the user, though, so I don't want Select to wipe it from an item that is still chosen. A small UpdateInvalid method gives the rule one home: an item is marked when it is chosen or key-selected and IsValid says no. Select remembers the previous item, takes the key mark from it, marks the new one, assigns SelectedItem, and only then updates the previous item. Updating it last matters if the SelectedItem setter changes IsSelected, which I would have to check in the base class. Either way the previous item is judged by its final state.

Under that rule, clicking B in the first example leaves A.Invalid true as long as A.IsSelected is true. If A is not chosen, its mark disappears exactly as it does now. Clicking the same item twice also works, because the previous and the new item are then one object and IsKeySelected is already true again by the time it is updated for the second time. Select still assumes that a previous SelectedItem exists, as it does now, and I leave that assumption alone.

At the run, FindInvalidItems goes through the chosen items, refreshes each mark through the same UpdateInvalid, and returns those that fail. Refreshing rather than only reading has a useful side effect: if the user declines, the offending items are marked in the list, including ones that were never clicked. I considered marking items in LoadItemsState as well, but the check at the run already protects the outcome, and I would rather not have the load step depend on penalty data and Objects being ready.

With more than one error chosen, the existing wording about "the specified error" no longer tells the user enough. When exactly one error is chosen I keep that text character for character, because it is still accurate. When several are chosen, the message lists the code and name of each failing error, one per line, and then asks the same question in the plural. In the examples above, A's code and name appear in the text and B's do not. The title, the buttons and the meaning of the answer stay as they are.

The choice of wording depends on how many errors are chosen, not on how many fail. If two are chosen and one fails, the singular text would leave the user guessing which one it means, so that case gets the list. There is still a single question for the whole choice, since the result is one process for all of it. Asking once per error would imply that individual errors could be dropped from the run, and CreateProcess offers no such thing.

IsValid now runs for every chosen error on every run, so I also want its order of work to be sensible. At present it walks the request items first and only inside the loop asks IsStrafeInfoType whether the type needs penalty data at all. That answer depends on the item alone. Asking it first lets a type without penalty data return true before any case is visited, and the dictionary lookup likewise moves out of the loop because its key never changes.

The verdicts themselves stay the same. For a known type with entries, say one beginning on 1 March, a case with DATE_Z_2 of 15 March passes and a case of 15 February fails, both before and after, because the comparison is still DateBegin less than or equal to the case date. A known type with no dictionary entry fails as soon as there is one request item. With no request items the loop body never runs and the method returns true. Only the existence of a matching entry was ever used, so Any expresses it directly.

A caller notices this much: CreateProcess can now ask in situations where it used to go ahead, and it can therefore return null there if the user declines. RunProcessCommand probably already copes with null, since declining has always produced it. An item that is key-selected but not chosen still triggers no question, because only items with IsSelected are gathered. If nothing is chosen, the list is empty and the base process is created without a dialog.

Tests should pin down the two orderings of A and B, an item with IsSelected set that never passed through Select, and a single failing item that produces the old text unchanged. A further case should click from a failing chosen item to another one and assert that the first keeps its mark, then repeat it with the first item not chosen and assert that the mark goes. For IsValid, the boundary where DateBegin equals DATE_Z_2 should count as valid. The dialog goes through ClientMessageBoxInfo, so the tests probably need some way to supply the answer there.

@@ -3,9 +3,10 @@
  * two WPF CollectionViewSources, one grouped by Group and one filtered by the text in Filter, and
  * exposes commands to select, unselect, clear the filter and run the process. Selecting an item
  * marks it and checks through IsValid whether penalty data exists for its strafe type at each
- * request item's date. CreateProcess asks the user to confirm before building a process for an
- * invalid selection, and LoadItemsState asks whether to replace an already selected error, storing
- * the answer in IsDeleteItems.
+ * request item's date. Selecting another item leaves the invalid mark on an item that is still
+ * chosen. CreateProcess checks every chosen item again and asks the user to confirm before building
+ * a process when any of them has no penalty data. LoadItemsState asks whether to replace an already
+ * selected error, storing the answer in IsDeleteItems.
  */
 using GEst.Common;
 using IXRARIX.Entities;
@@ -191,15 +192,18 @@
 
         private void Select(SmoErrorsViewModelItem item)
         {
-            // The marks move from the previous selection to the new item, so the old one no longer
-            // shows them.
-            SelectedItem.IsKeySelected = false;
-            SelectedItem.Invalid = false;            
+            var previousItem = SelectedItem;
+
+            // The key mark moves from the previous selection to the new item.
+            previousItem.IsKeySelected = false;
             item.IsKeySelected = true;
-            // An item is flagged invalid when no penalty data is found for its strafe type;
-            // CreateProcess later uses this flag to ask for confirmation.
-            item.Invalid = !IsValid(item);
-            SelectedItem = item;            
+            // An item is flagged invalid when no penalty data is found for its strafe type.
+            UpdateInvalid(item);
+            SelectedItem = item;
+
+            // The previous item is updated last, when its IsSelected is final: it keeps the
+            // invalid mark if it is still chosen and loses it otherwise.
+            UpdateInvalid(previousItem);
         }
 
         #region реализация фильтрации представления
@@ -239,25 +243,82 @@
         /// <returns></returns>
         private bool IsValid(SmoErrorsViewModelItem item)
         {
+            var strafeType = item.Owner.StrafeType.Value;
+
+            // The check runs for every chosen error, so a type that needs no penalty data is
+            // settled before any request item is looked at.
+            if (!IsStrafeInfoType(strafeType))
+                return true;
+
             List<StrafeInfo> strafeInfos;
-            StrafeInfo? strafeInfo = null;
+            bool hasStrafeInfos = strafeInfosByType.TryGetValue(strafeType, out strafeInfos);
 
             // With no request items the loop does nothing and the method returns true.
             foreach (var requestItem in GetRequestItems(Objects))
             {
-                // Cast to StrafeInfo? lets FirstOrDefault yield null rather than a default struct
-                // when no entry starts on or before the case's DATE_Z_2; the first matching entry
-                // in list order is taken.
-                if (strafeInfosByType.TryGetValue(item.Owner.StrafeType.Value, out strafeInfos))                
-                    strafeInfo = strafeInfos.Where(si => si.DateBegin <= requestItem.SchetSluchAccomplished.DATE_Z_2.Value).Cast<StrafeInfo?>().FirstOrDefault();                
-                    
                 //для известных типов ошибок должен быть информация для рассчета
-                if (IsStrafeInfoType(item.Owner.StrafeType.Value) && !strafeInfo.HasValue)
+                // An entry counts when it starts on or before the case's DATE_Z_2.
+                if (!hasStrafeInfos
+                    || !strafeInfos.Any(si => si.DateBegin <= requestItem.SchetSluchAccomplished.DATE_Z_2.Value))
                     return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Метод обновляет отметку элемента о невозможности рассчета штрафа
+        /// </summary>
+        /// <param name="item"></param>
+        private void UpdateInvalid(SmoErrorsViewModelItem item)
+        {
+            // An item that is neither chosen nor key-selected carries no mark.
+            item.Invalid = (item.IsSelected || item.IsKeySelected) && !IsValid(item);
+        }
+
+        /// <summary>
+        /// Метод возвращает выбранные элементы, по которым невозможно рассчитать штраф
+        /// </summary>
+        /// <param name="selectedItems"></param>
+        /// <returns></returns>
+        private List<SmoErrorsViewModelItem> FindInvalidItems(IEnumerable<SmoErrorsViewModelItem> selectedItems)
+        {
+            var invalidItems = new List<SmoErrorsViewModelItem>();
+
+            foreach (var item in selectedItems)
+            {
+                // The mark is refreshed as well, so that after a refusal the user sees in the list
+                // which errors caused the question.
+                UpdateInvalid(item);
+
+                if (item.Invalid)
+                    invalidItems.Add(item);
+            }
+
+            return invalidItems;
+        }
+
+        /// <summary>
+        /// Метод возвращает текст вопроса об установке ошибок без вычисления штрафа
+        /// </summary>
+        /// <param name="invalidItems"></param>
+        /// <param name="selectedCount"></param>
+        /// <returns></returns>
+        private static string GetInvalidItemsMessage(IEnumerable<SmoErrorsViewModelItem> invalidItems, int selectedCount)
+        {
+            // With a single chosen error it is clear which one the question is about.
+            if (selectedCount == 1)
+                return "По указанной ошибке СМО невозможно рассчитать сумму штрафа. Установить код ошибки без вычисления штрафа?";
+
+            var errorLines = invalidItems.Select(item => $"{item.Owner.Code.Value} {item.Owner.Name.Value}");
+
+            return "По следующим ошибкам СМО невозможно рассчитать сумму штрафа:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, errorLines)
+                + Environment.NewLine
+                + "Установить коды ошибок без вычисления штрафа?";
+        }
+
         #region реализация методов базового класса
 
 
@@ -267,13 +328,15 @@
         /// <returns></returns>
         public override Process CreateProcess()
         {
-            // Only the first selected item is checked for the invalid flag.
-            var selectedItem = Items.FirstOrDefault(x => x.IsSelected);
+            // Every chosen item is checked again here: a mark left by earlier clicks may be missing
+            // on an item that was chosen without going through Select.
+            var selectedItems = Items.Where(x => x.IsSelected).ToList();
+            var invalidItems = FindInvalidItems(selectedItems);
             bool processCreate = true;
-            if (selectedItem != null && selectedItem.Invalid)
+            if (invalidItems.Count > 0)
             {
                 processCreate = ClientMessageBoxInfo.Show(
-                    "По указанной ошибке СМО невозможно рассчитать сумму штрафа. Установить код ошибки без вычисления штрафа?",
+                    GetInvalidItemsMessage(invalidItems, selectedItems.Count),
                     "Указание ошибки СМО",
                     GEst.Common.UI.MessageBoxButtons.YesNo,
                     GEst.Common.UI.MessageBoxIcon.Question)
